The Facebook and Game Center tests write their host scripts by retyping the same command text. Connecting through the menu, opening the career list, entering level 1 and pressing start, clicking a friend's challenge button and challenging a stranger each appear several times as raw strings. The challenge for the not-playing list is even made by text substitution on the playing-list script. A renamed UI path or a changed wait therefore needs many matching edits, and a missed one silently changes what a test does. Each step should be written once and reused, and every test should still send exactly the same commands as today.

Every test in this class drives the game by passing one long command script to `Play.FromStart`, directly or through `Career` and `WithFriends`. Those scripts are mostly concatenations of literal text, and the same few player actions are spelled out again and again. The class already names some of its building blocks, such as `Open`, `Random` and the friend-challenge constant. Several others that recur just as often were never pulled out.

The login step "click menu2/fbconnect\nwait 5\n" is typed inside the first run of the login test, again in the middle of its second run, and again at the head of the long challenge test. The career-list step "click menu2/career\nwait 4\n" sits inside `Career`, twice in the challenge test and once in the Game Center script. Entering level 1 and pressing start, "click Grid/level 1\nwait 5\nclick LevelStart/start\n", starts both the `play` string of the challenge test and the level part of the Game Center script. Challenging a stranger, "click fbpanel/random\nwait 2\n", is the tail of `Random` and is typed out once more in the server-down case of the last test.

The friend challenge is the most awkward case. The constant spells out the playing list's button path twice, followed by a wait. The duplicate-answer test needs the same two clicks on the not-playing list, so it builds them with `Anna.Replace("playing/", "notPlaying/")`, which rewrites one script into another. The friends test needs only the arming click on the not-playing list, so it types that path once more by hand. The button path therefore exists in three spellings, and one of them is produced only by a string substitution whose correctness depends on the exact text of the other.

The cost is practical rather than cosmetic. If the game's career button, its load wait or the challenge button's object name changes, each literal copy has to be found and fixed. A copy that is missed still compiles and still runs. It simply clicks something that does not exist, and the failure then shows up as a puzzling missing output line far from the cause.

The fix I want is to give every recurring step a single name next to the existing ones and build every script from those names. For the plain fragments, string constants fit the file's present style exactly. `Login`, `List`, `Start` and `Stranger` each hold one of the strings quoted above, unchanged. `Random` becomes `Open + Stranger`, which is still a constant expression.

For the friend button, a constant cannot vary by list, so a small static method is needed. `Arm(list)` returns the single click "click fbpanel/" + list + "/friend(Clone)/chalenge_btn\n". `Challenge(list)` returns two arming clicks followed by "wait 3\n", which is the old constant's text when list is "playing". The call sites then say `Challenge("playing")` or `Challenge("notPlaying")`, and the friends test says `Arm("notPlaying")`. The list name is the only thing that varies, so it becomes the parameter, and the text substitution goes away.

I also considered keeping the old constant and adding a second one for the not-playing list. That would still leave the button path written out twice and the single arming click written a third time, so it removes less duplication for no gain. A method taking the list name covers all three uses with one spelling of the path.

Accuracy matters more than tidiness here, because these are behavioural tests whose scripts have to stay byte-for-byte the same. I check each call site against its old text. In the login test the first script becomes `Login + "show userMoney"`, giving "click menu2/fbconnect\nwait 5\nshow userMoney" as before. The second becomes "click menu2/fblogout\nshow loginPanel\n" + `Login` + "show userMoney\nclick menu2/fblogout", which is also identical. In the server-down case, `Open + "show Balance\n" + Stranger + "show Balance"` yields "…show Balance\nclick fbpanel/random\nwait 2\nshow Balance", exactly the old text.

Two worked values confirm the friend button. Under the present lines, `Anna.Replace("playing/", "notPlaying/")` gives "click fbpanel/notPlaying/friend(Clone)/chalenge_btn\n" twice, then "wait 3\n". Under the new lines, `Challenge("notPlaying")` gives the same three pieces in the same order. In the friends test, "click fbpanel/notPlaying/friend(Clone)/chalenge_btn\nshow fbpanel" becomes `Arm("notPlaying") + "show fbpanel"`, and because `Arm` ends in a newline the result matches character for character.

Some near-misses have to stay literal because they differ in a way the tests rely on. The sixth, refused stranger attempt in the challenge test uses "wait 1" rather than "wait 2", so it must not become `Stranger`. The restart at the end of the Game Center script clicks "LevelStart/start" without reopening "Grid/level 1", so it must not become `Start`. The waits after `Start` also differ between call sites: "wait 6\n" in the challenge run and "wait 1\n" in the Game Center run. So `Start` stops right after the start click and each caller keeps its own wait. The same reasoning applies to "click menu2/fbconnect": the login test's second run places it after the logout and show, and the fragment still fits because it carries its own trailing newline.

Field order needs a glance. `Random` refers to `Open` and `Stranger`, all const, so the compiler resolves them regardless of declaration order. `Arm` and `Challenge` are methods, so they have no initialisation order at all. `Career` keeps its signature and its doc comment stays true, because `List` is exactly the "opens the career list and waits 4 seconds" prefix it describes. `WithFriends` and the `Steps`, `Count` and `Server` helpers are untouched.

The existing doc comments move with what they describe. The explanation of the arming click and the "sure?" label moves onto `Arm` and `Challenge`. The comment on `Random` keeps its note about being repeated five times. Comments inside the tests that describe what a run does, such as the one-run-of-level-1 comment or the five Balance shows, stay true because the commands themselves do not change.

No assertion is touched. Every `Assert` line keeps its expected text, and the set of commands each test sends is the same sequence as before. The tests keep checking the same behaviour, and the only thing that changes is how their scripts are put together. The real test is therefore that the whole class passes unchanged against the same host. A differing script would most likely show up as a missing "[show]" line or a changed `Steps` array, for example `{ 20, 20, 0 }` in the duplicate-answer test.

@@ -13,15 +13,38 @@
 	/// </summary>
 	const string Open = "click Grid/level 1/Challenge\nwait 3\n";
 	/// <summary>
-	/// Clicks the first playing friend's challenge button twice. The first click only arms it,
-	/// showing the "sure?" label checked further down, and the second click sends the challenge.
-	/// </summary>
-	const string Anna = "click fbpanel/playing/friend(Clone)/chalenge_btn\nclick fbpanel/playing/friend(Clone)/chalenge_btn\nwait 3\n";
+	/// Logs in through the menu's connect button and waits 5 seconds for the session, the friends
+	/// and the profile.
+	/// </summary>
+	const string Login = "click menu2/fbconnect\nwait 5\n";
+	/// <summary>
+	/// Opens the career list from the main menu and waits 4 seconds for its grid.
+	/// </summary>
+	const string List = "click menu2/career\nwait 4\n";
+	/// <summary>
+	/// Opens level 1 from the career grid, waits 5 seconds and presses start. Each caller adds its
+	/// own wait after the start.
+	/// </summary>
+	const string Start = "click Grid/level 1\nwait 5\nclick LevelStart/start\n";
+	/// <summary>
+	/// Clicks the challenge button of the first friend in the given list, "playing" or
+	/// "notPlaying", once. This only arms it, showing the "sure?" label checked further down.
+	/// </summary>
+	static string Arm(string list) { return "click fbpanel/" + list + "/friend(Clone)/chalenge_btn\n"; }
+	/// <summary>
+	/// Clicks the first friend's challenge button in the given list twice. The first click only
+	/// arms it and the second click sends the challenge. It then waits 3 seconds.
+	/// </summary>
+	static string Challenge(string list) { return Arm(list) + Arm(list) + "wait 3\n"; }
+	/// <summary>
+	/// Challenges one stranger from an open panel and waits 2 seconds for the answer.
+	/// </summary>
+	const string Stranger = "click fbpanel/random\nwait 2\n";
 	/// <summary>
 	/// Challenges one stranger from a freshly opened panel. It is repeated five times below to use
 	/// up the count of 5.
 	/// </summary>
-	const string Random = Open + "click fbpanel/random\nwait 2\n";
+	const string Random = Open + Stranger;
 	/// <summary>
 	/// The Messenger text the game shows when the same friend is challenged again on the same
 	/// level.
@@ -66,7 +89,7 @@
 	/// Runs from the start, opens the career list and waits 4 seconds before the commands. A null
 	/// server makes Play.Game pass an address where nothing listens.
 	/// </summary>
-	static string Career(string data, string commands, Play.Server server) { return Play.FromStart(data, "click menu2/career\nwait 4\n" + commands, server); }
+	static string Career(string data, string commands, Play.Server server) { return Play.FromStart(data, List + commands, server); }
 
 	[Fact]
 	public void LoginSendsThePlayersRowPaysTheBonusOnceAndLogsOut()
@@ -75,7 +98,7 @@
 		string data = Play.NewData();
 		// Logs in and checks the money afterwards. The first login pays the bonus, which takes the
 		// player to 200.
-		string o = Play.FromStart(data, "click menu2/fbconnect\nwait 5\nshow userMoney", server);
+		string o = Play.FromStart(data, Login + "show userMoney", server);
 		// The login order: the session opens, then the friends request, then exactly one line,
 		// then the request for the player's own profile.
 		Assert.Matches(@"\[Facebook\] session opened[^\n]*\n\[Facebook\] graph request GET me/friends\n[^\n]*\n\[Facebook\] graph request GET /me", o);
@@ -86,7 +109,7 @@
 		Assert.Contains("fbid\t100000000000001\n", Play.Prefs(data));
 		// A second run logs out, logs in again and logs out. The money is still 200, which shows
 		// the login bonus is not paid twice.
-		o = Play.FromStart(data, "click menu2/fblogout\nshow loginPanel\nclick menu2/fbconnect\nwait 5\nshow userMoney\nclick menu2/fblogout", server);
+		o = Play.FromStart(data, "click menu2/fblogout\nshow loginPanel\n" + Login + "show userMoney\nclick menu2/fblogout", server);
 		Assert.Contains("[Facebook] logged out\n[show] loginPanel/label: LOGIN\n[Facebook] login asked for email", o);
 		Assert.Contains("[show] userMoney: AWESOMES\n200\n", o);
 		// After logout, the saved session key is gone from the prefs.
@@ -102,12 +125,12 @@
 		// One run of level 1: start, hold the right arrow, hit the finish line with the neck, then
 		// return to the menu. This gives level 1 a score, which it must have before it can be
 		// challenged.
-		string play = "click Grid/level 1\nwait 5\nclick LevelStart/start\nwait 6\nkey RightArrow down\nwait 3\nhit FinishLine/object max_Neck\nwait 15\nclick FinishPanel/Menu\nwait 3\n";
+		string play = Start + "wait 6\nkey RightArrow down\nwait 3\nhit FinishLine/object max_Neck\nwait 15\nclick FinishPanel/Menu\nwait 3\n";
 		// Five Balance shows: one on opening, one after challenging the friend, one after
 		// notifying them, one after the rejected repeat, and one after five strangers plus a sixth
 		// refused attempt.
-		string o = Play.FromStart(data, "click menu2/fbconnect\nwait 5\nclick menu2/career\nwait 4\n" + play + "click menu2/career\nwait 4\n" + Open + "show fbpanel\nshow Balance\n"
-			+ Anna + "show Balance\nshow Notifications/title\nclick Notifications/btn1\nwait 4\nshow Balance\n" + Open + Anna + "show Messenger\nshow Balance\n"
+		string o = Play.FromStart(data, Login + List + play + List + Open + "show fbpanel\nshow Balance\n"
+			+ Challenge("playing") + "show Balance\nshow Notifications/title\nclick Notifications/btn1\nwait 4\nshow Balance\n" + Open + Challenge("playing") + "show Messenger\nshow Balance\n"
 			+ string.Concat(Enumerable.Repeat(Random, 5)) + Open + "show fbpanel/random\nclick fbpanel/random\nwait 1\nshow Messenger\nshow Balance", server);
 		Assert.Contains("playing/friend(Clone)/name: Anna Berg\n[show] fbpanel/playing/friend(Clone)/chalenge_btn/label: Challenge\n[show] fbpanel/playing/friend(Clone)/name: Chloe Dupont", o);
 		// Each list is sorted by name, the playing list comes before the not-playing list, and the
@@ -142,8 +165,8 @@
 		// Opens the leaderboards and achievements, touches Max twice, rates, buys a helmet, then
 		// plays level 1 with one front flip. It then dies on spikes and restarts the level.
 		string o = Play.FromStart(data, "click menu2/leaderboards\nclick menu2/achievements\nclick Max\nwait 3\nclick Max\nclick options/rate\nwait 3\n"
-			+ "click menu1/storeBtn\nwait 2\nclick helmetList/grid/1/buy_btn\nclick menu2/career\nwait 4\nclick Grid/level 1\nwait 5\n"
-			+ "click LevelStart/start\nwait 1\nsend Counter blip\nsend Counter startRace\nwait 1\npress Button_D down\npress Button_D up\nwait 0.1\nsend MainBody OnFFlipPress\nwait 0.7\nsend MainBody OnFFlipRelease\nwait 1\n"
+			+ "click menu1/storeBtn\nwait 2\nclick helmetList/grid/1/buy_btn\n" + List
+			+ Start + "wait 1\nsend Counter blip\nsend Counter startRace\nwait 1\npress Button_D down\npress Button_D up\nwait 0.1\nsend MainBody OnFFlipPress\nwait 0.7\nsend MainBody OnFFlipRelease\nwait 1\n"
 			+ "hit max_Neck Spikes/object\nwait 6\nsend LevelLoader firstPanel\nclick LevelStart/start\nwait 1");
 		// The two UI calls come first, then the hands-on progress from touching Max, then the
 		// score report.
@@ -197,7 +220,7 @@
 		Assert.Contains("FBBonus\t1\n", Play.Prefs(data));
 		Assert.DoesNotContain("Exception", o);
 		// With no friend playing, the not-playing list is the one shown and challenged from.
-		o = WithFriends(Scored(), "{\"id\": \"7\", \"name\": \"Ida Moe\"}", Open + "click fbpanel/notPlaying/friend(Clone)/chalenge_btn\nshow fbpanel");
+		o = WithFriends(Scored(), "{\"id\": \"7\", \"name\": \"Ida Moe\"}", Open + Arm("notPlaying") + "show fbpanel");
 		Assert.Contains("[show] fbpanel/notPlaying/friend(Clone)/chalenge_btn/label: sure?", o);
 		Assert.DoesNotContain("Exception", o);
 	}
@@ -221,8 +244,8 @@
 		string data = Scored();
 		// Challenges the first friend of each list and declines each notification with btn2. It
 		// then challenges the first playing friend again on the same level.
-		string o = Career(data, Open + "show Balance\n" + Anna + "click Notifications/btn2\nwait 1\nshow Balance\n" + Open + "click fbpanel/notPlayingBtn\n"
-			+ Anna.Replace("playing/", "notPlaying/") + "click Notifications/btn2\nwait 1\nshow Balance\n" + Open + "click fbpanel/playingBtn\n" + Anna + "show Messenger\nshow Balance", server);
+		string o = Career(data, Open + "show Balance\n" + Challenge("playing") + "click Notifications/btn2\nwait 1\nshow Balance\n" + Open + "click fbpanel/notPlayingBtn\n"
+			+ Challenge("notPlaying") + "click Notifications/btn2\nwait 1\nshow Balance\n" + Open + "click fbpanel/playingBtn\n" + Challenge("playing") + "show Messenger\nshow Balance", server);
 		// Each friend pays 20 once, and the repeat for the same friend and level pays 0.
 		Assert.Equal(new[] { 20, 20, 0 }, Steps(o));
 		Assert.Contains("[show] Messenger/text: " + Present, o);
@@ -249,7 +272,7 @@
 		data = Scored();
 		// A null server makes Play.Game pass an address where nothing listens, so the challenge
 		// fails. The balance stays the same and the count stays at 5.
-		o = Career(data, Open + "show Balance\nclick fbpanel/random\nwait 2\nshow Balance", null);
+		o = Career(data, Open + "show Balance\n" + Stranger + "show Balance", null);
 		Assert.Equal(new[] { 0 }, Steps(o));
 		Assert.Contains("RandomStrangers\t5\n", Play.Prefs(data));
 	}
